Connecting to a remote Petabridge.CMD server without passing a cancellation token always gives up after a hard-coded ten seconds. Nobody can change that. On slow links, or when the server host is busy, the handshake may need longer, and the only way around it is to build a token by hand for every call. The convenience overload also creates a timeout source and never disposes it. The connect timeout should be set per actor system through HOCON, with today's ten seconds as the default. An invalid value should be rejected clearly, and the timeout resource should be released after each attempt.

Today the token-less `StartRemoteClient(EndPoint)` is an expression-bodied forwarder. It builds `new CancellationTokenSource(TimeSpan.FromSeconds(10))` and hands its `Token` to the token-accepting overload. Two things are wrong with that. First, the ten seconds is a literal that no caller or operator can change, even though this overload is the one that simple programs and the tests use. Second, the `CancellationTokenSource` is never disposed. Each call leaves a live timer behind until it fires, even when the connection finished long before.

The extension already holds the `ExtendedActorSystem`, and an actor system's configuration is the natural place in Akka.NET for per-system tuning. So I read the timeout once, when the extension is created. I keep the result in a public `DefaultConnectTimeout` property and use it in the token-less overload. The HOCON path gets a public constant so it can be referenced rather than retyped. The old value of ten seconds becomes a public static fallback. When nothing is configured, behaviour is the same as today.

I read the value with `Config.GetTimeSpan(path, default, allowInfinite)`. I pass the fallback as the default and `false` for `allowInfinite`. An "infinite" connect timeout would turn the convenience overload into one that can hang forever, and callers who truly want that can already pass `CancellationToken.None` to the other overload. After reading, I reject zero or negative durations with a `ConfigurationException`. A zero timeout would cancel the handshake at once and produce a confusing cancellation instead of a clear configuration error. That exception type lives in `Akka.Configuration`, so the file needs that import.

I considered adding a `TimeSpan` parameter to `StartRemoteClient`. It would not help the many call sites that simply call `StartRemoteClient(host)`, and those are the ones stuck with the literal. Per-call control already exists through the token overload. The configuration route fixes the gap without widening the method surface.

For disposal, the token-less overload becomes an `async` method. It declares the source with `using var`, the same style the token overload already uses for its registration, and awaits the inner call with `ConfigureAwait(false)`. The source then lives exactly as long as the connection attempt and is disposed on success, failure or cancellation alike. The return type stays `Task<IPbmClient>`. The example program's `await ...StartRemoteClient(host)` and the test helper that returns the task directly both still compile and get the same result. Because the inner method was already `async`, all exceptions already surfaced through the task, and that is still true. A cancelled handshake still appears as the same cancellation it does today.

Here are two examples. With no `petabridge.cmd.client.connect-timeout` key in the config, `GetTimeSpan` returns the fallback. `DefaultConnectTimeout` is then 00:00:10 and an unreachable endpoint is abandoned after ten seconds, exactly as now. With `petabridge.cmd.client.connect-timeout = 30s`, the property reads 00:00:30 and the same call waits thirty seconds before cancelling, where the present lines would still stop at ten.

There is an edge case in when the error shows up. Validation runs in the extension constructor, so a bad value such as `0s` throws the `ConfigurationException` the first time `PetabridgeCmdClient.Get(system)` is called. It does not wait for a connection attempt. The message names the path and the offending value, so the cause is obvious. A value such as `infinite` is refused by `GetTimeSpan` itself because infinite values are disallowed. The token-accepting overload is deliberately untouched. Its caller owns cancellation and the configured default does not apply to it.

Tests should pin down three things. A system with no setting reports a `DefaultConnectTimeout` of ten seconds. A system configured with a small value such as `2s` reports that value, and a connection to an unused endpoint fails within roughly that window. A non-positive value makes `Get` throw `ConfigurationException`. The existing client tests should keep passing unchanged, since the default path is identical to today's behaviour.

@@ -1,4 +1,5 @@
 using Akka.Actor;
+using Akka.Configuration;
 using Google.Protobuf;
 using Petabridge.Cmd.Common.Util;
 using System;
@@ -21,19 +22,45 @@
     /// </summary>
     public sealed class PetabridgeCmdClient : IExtension
     {
+        /// <summary>
+        /// HOCON path used to configure <see cref="DefaultConnectTimeout"/>.
+        /// </summary>
+        public const string ConnectTimeoutConfigPath = "petabridge.cmd.client.connect-timeout";
+
+        /// <summary>
+        /// The connect timeout used when <see cref="ConnectTimeoutConfigPath"/> is not configured.
+        /// </summary>
+        public static readonly TimeSpan FallbackConnectTimeout = TimeSpan.FromSeconds(10);
+
         internal PetabridgeCmdClient(ExtendedActorSystem sys)
         {
             Sys = sys;
+            DefaultConnectTimeout = ReadConnectTimeout(sys);
             RemoteClientRoot = sys.ActorOf(Props.Create(() => new RemoteClientRoot()), "remote-pbm-clients");
         }
 
         public ExtendedActorSystem Sys { get; }
+
+        /// <summary>
+        /// The amount of time <see cref="StartRemoteClient(EndPoint)"/> waits for the server handshake
+        /// before giving up. Read from <see cref="ConnectTimeoutConfigPath"/>.
+        /// </summary>
+        public TimeSpan DefaultConnectTimeout { get; }
 
         internal IActorRef RemoteClientRoot { get; }
 
         public static PetabridgeCmdClient Get(ActorSystem sys)
         {
             return sys.WithExtension<PetabridgeCmdClient, PetabridgeCmdClientExtension>();
+        }
+
+        private static TimeSpan ReadConnectTimeout(ActorSystem sys)
+        {
+            var timeout = sys.Settings.Config.GetTimeSpan(ConnectTimeoutConfigPath, FallbackConnectTimeout, false);
+            if (timeout <= TimeSpan.Zero)
+                throw new ConfigurationException(
+                    $"[{ConnectTimeoutConfigPath}] must be a positive duration, but was [{timeout}].");
+            return timeout;
         }
 
         /// <summary>
@@ -62,7 +89,13 @@
         /// Open a new client connection to a Petabridge.CMD server running on a remote host.
         /// </summary>
         /// <param name="pbmHost">The IP address / hostname of the remote host.</param>
-        public Task<IPbmClient> StartRemoteClient(EndPoint pbmHost) =>
-            StartRemoteClient(pbmHost, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+        /// <remarks>
+        /// Gives up after <see cref="DefaultConnectTimeout"/> if the server has not completed its handshake.
+        /// </remarks>
+        public async Task<IPbmClient> StartRemoteClient(EndPoint pbmHost)
+        {
+            using var timeoutSource = new CancellationTokenSource(DefaultConnectTimeout);
+            return await StartRemoteClient(pbmHost, timeoutSource.Token).ConfigureAwait(false);
+        }
     }
 }
